The FetchXML language client's connection lifecycle is hard to follow. The rules for attaching a connection, marking the server ready, and dropping a lost or replaced connection are spread across the class. Some are crammed into a one-line lock with a nested lambda, and the check for "ready on a live connection" is repeated in two places. That makes it easy to change one path and forget the other, for example by subscribing to environment changes without also setting the ready flag. The lifecycle rules should each live in one place, with identical behaviour.

Today the connection state is three fields under one lock: `rpc`, `ready` and `selectionRevision`. They change in several places. `AttachForCustomMessageAsync` packs a lot into one dense line: it stops tracking, stores the new connection, and wires a `Disconnected` handler that locks again, returns early if the connection was replaced, and otherwise stops tracking and sets `rpc` to null. `OnServerInitializedAsync` sets `ready = true` and subscribes to `DataverseEnvironmentProvider.EnvironmentChanged` inline. The matching unsubscribe lives in `StopTrackingSelection`, whose comment has to explain that the two halves are linked only by convention.

The weakness is structural, not a bug. "Start tracking" is written out inline while "stop tracking" is a method, so nothing keeps `ready = true` and the `+=` together. "Replace the connection" (stop tracking, then assign `rpc`) is written twice: once for attach and once for disconnect, where the new value is null. The test "the server is ready on a live connection" also appears twice, as `ready && rpc is { } connection`: once in the `ReadyConnection` getter and once in `EnvironmentChanged`.

I want each transition to have exactly one home. `StartTrackingSelection` becomes the partner of `StopTrackingSelection` and sets the flag and subscribes, in the same order as today. `ReplaceConnection` takes the next connection or null, stops tracking, and assigns `rpc`. Both the attach path and the disconnect handler call it. A private `ReadyRpc` expression, read under the gate, returns `rpc` when `ready` and null otherwise. The internal getter and the change handler both read it. The comment on `StopTrackingSelection` has to name `StartTrackingSelection` as the only place the handler is added, or it would become vague.

I considered going further and folding the stale-revision check in `SendInitialSelectionAsync` into a shared helper as well. I am leaving that method alone. It starts the send while still holding the lock, so a concurrent `EnvironmentChanged` cannot slip its notification in ahead of an older one. Any helper that checks under the lock but sends outside it would quietly break that ordering. The revision bump in `EnvironmentChanged` also stays exactly where it is.

`OnServerInitializedAsync` gets simpler too. Instead of an early `return Task.CompletedTask` inside the lock and a second one after the work, it pattern-matches `rpc is { } connection && !ready` and acts only then. It returns once, after the lock. The captured `connection` is the same non-null `rpc` that was passed before, and `selectionRevision` is still read inside the lock. The "runs at most once per attached connection" comment stays true, because `ready` is still cleared only through `StopTrackingSelection`, which is now reached through `ReplaceConnection`.

Here is a concrete sequence. Connection A is attached, and `ReplaceConnection(A)` runs: `ready` was false, so nothing is unsubscribed, and `rpc` becomes A. `OnServerInitializedAsync` then sees A and `ready == false`. It calls `StartTrackingSelection`, so `ready` becomes true and the handler is subscribed once, and it sends the initial selection with revision 0. `ReadyConnection` now yields (A, 0). Next, B is attached. `ReplaceConnection(B)` unsubscribes because `ready` was true, clears `ready`, and sets `rpc` to B, so `ReadyConnection` yields null. If A's `Disconnected` fires late, `rpc == connection` is false and nothing changes, just as the old early return did. If B disconnects before it initializes, `ReplaceConnection(null)` unsubscribes nothing and leaves `rpc` null. Every step gives the same values under the present lines and the new ones.

Nothing outside the class should notice. `ReadyConnection` keeps its name, type and meaning. Another part of the program holds a `FetchXmlLanguageClient` for drag-and-drop and probably reads that property, so the exact null and non-null behaviour matters and is preserved. The notification method name and payload in `SendSelectionAsync` are untouched, as is `ActivateAsync`.

A test should pin down a few things. `ReadyConnection` is null before `OnServerInitializedAsync`, carries the attached connection and the current revision afterwards, and is null again after a disconnect or a replacement. A second `OnServerInitializedAsync` on the same connection does not subscribe twice. A late disconnect of a replaced connection leaves the newer one ready.

@@ -63,14 +63,29 @@
     /// </summary>
     internal (JsonRpc Connection, long Revision)? ReadyConnection
     {
-        get { lock (gate) return ready && rpc is { } connection ? (connection, selectionRevision) : null; }
-    }
+        get { lock (gate) return ReadyRpc is { } connection ? (connection, selectionRevision) : null; }
+    }
+
+    /// <summary>The current connection once the server has initialized on it; callers hold gate.</summary>
+    private JsonRpc? ReadyRpc => ready ? rpc : null;
+
     public Task AttachForCustomMessageAsync(JsonRpc connection)
     {
         // A new connection drops tracking for the old one; the disconnect handler only clears
         // state if its connection is still the current one, so a late disconnect of a replaced
         // connection cannot wipe the newer one.
-        lock (gate) { StopTrackingSelection(); rpc = connection; connection.Disconnected += (_, _) => { lock (gate) { if (rpc != connection) return; StopTrackingSelection(); rpc = null; } }; }
+        lock (gate)
+        {
+            ReplaceConnection(connection);
+            connection.Disconnected += (_, _) =>
+            {
+                lock (gate)
+                {
+                    if (rpc == connection)
+                        ReplaceConnection(null);
+                }
+            };
+        }
         return Task.CompletedTask;
     }
 
@@ -80,14 +95,15 @@
         {
             // Runs at most once per attached connection, since ready is reset only when a
             // connection is replaced or lost.
-            if (rpc is null || ready) return Task.CompletedTask;
-            ready = true;
-            DataverseEnvironmentProvider.EnvironmentChanged += EnvironmentChanged;
-            // Passes the revision as it stands now, so a change arriving while the selection is
-            // loaded makes the initial send stand down.
-            SendInitialSelectionAsync(rpc, selectionRevision).Forget();
-            return Task.CompletedTask;
-        }
+            if (rpc is { } connection && !ready)
+            {
+                StartTrackingSelection();
+                // Passes the revision as it stands now, so a change arriving while the selection is
+                // loaded makes the initial send stand down.
+                SendInitialSelectionAsync(connection, selectionRevision).Forget();
+            }
+        }
+        return Task.CompletedTask;
     }
 
     private async Task SendInitialSelectionAsync(JsonRpc connection, long revision)
@@ -114,7 +130,7 @@
         lock (gate)
         {
             selectionRevision++;
-            if (ready && rpc is { } connection)
+            if (ReadyRpc is { } connection)
                 SendSelectionAsync(connection, selected).Forget();
         }
     }
@@ -136,15 +152,29 @@
         }
     }
 
-    /// <summary>
-    /// Callers hold gate; the handler is removed only when ready, because it is added only when
-    /// ready becomes true.
+    /// <summary>Callers hold gate; marks the server ready and subscribes to environment changes.</summary>
+    private void StartTrackingSelection()
+    {
+        ready = true;
+        DataverseEnvironmentProvider.EnvironmentChanged += EnvironmentChanged;
+    }
+
+    /// <summary>
+    /// Callers hold gate; the handler is removed only when ready, because it is added only by
+    /// StartTrackingSelection, which sets ready.
     /// </summary>
     private void StopTrackingSelection()
     {
         if (ready)
             DataverseEnvironmentProvider.EnvironmentChanged -= EnvironmentChanged;
         ready = false;
+    }
+
+    /// <summary>Callers hold gate; drops tracking for the current connection and installs the next one, or none.</summary>
+    private void ReplaceConnection(JsonRpc? next)
+    {
+        StopTrackingSelection();
+        rpc = next;
     }
 
     public Task<InitializationFailureContext?> OnServerInitializeFailedAsync(ILanguageClientInitializationInfo state)
